The Sunday meetings view cannot open when fewer than four weeks are stored from the chosen week onward. If the chain of following weeks runs out, or there is no meeting at all, building the control fails with an exception. Printing and the auto-fill buttons fail in the same way when there is no week. The view should open anyway and show the weeks that exist. Columns with no week should be empty and locked, so nothing typed there is silently lost. Printing with no week should report the problem instead of crashing. Auto-fill should be unavailable until a week exists.

`Init` starts from `CurrentMeetInfo`, calls `FillValues(meet, i)` for columns 1 to 4, and moves on with `meet = meet.NextMeet` after each one. The comment inside the loop already states the weakness: `FillValues` throws if the chain ends before the fourth column. `FillValues` begins with `if (meet == null) throw new ArgumentNullException(nameof(meet))`. `Init` runs from the constructor, so the whole control fails to build whenever fewer than three linked weeks follow the starting one. That is a normal situation near the end of whatever range of weeks has been created. It is not a programming error, and a user who opens the last weeks of the schedule should not get an exception.

There is a second form of the same problem. The `CurrentMeetInfo` getter falls back to `MeetInfo.CurrentMeet` when the DataContext is null. If that is null too, because no meeting exists at all, then `meet` is already null in column 1 and the same exception is raised. Even if construction were made to survive, `PrintMultiplePages(bool)` builds its file name from `CurrentMeetInfo.GetBrother(...)` and `CurrentMeetInfo.WeekFrom`. That is a plain dereference, so printing with no week would end in a `NullReferenceException`. The auto-fill path does check for a null `CurrentMeetInfo`. Its message, though, tells the user that this is an error that should never happen, and with an empty schedule that is simply not true.

One approach would be to make `FillValues` tolerate null and clear the column itself. I prefer not to. `FillValues` is public and its null check is part of how it behaves today. A caller that passes null gets an `ArgumentNullException`, and it should keep getting one. The knowledge that a column may have no week belongs to `Init`, which walks the chain. So `Init` checks `meet` before each call. When `meet` is null it clears that column and continues. `meet` then stays null, so every later column is cleared as well.

Clearing a column needs care because of how edits are written back. `MeetPropertyOnTextChanged` gets the inner TextBox and reads its Tag to find the owning `TextBoxWithValues`. It then reads that owner's Tag to find the meeting, returns if the meeting is null, and otherwise writes `"Sunday" + parent.Name`. If I set the text of a cleared column while its Tag still pointed at something, the handler could write an empty string into a real meeting. The clearing helper therefore sets the three Tags to null first and only then empties the three texts. The handler sees a null meeting and ignores those changes. On the very first construction the Tags are probably null already, but I set them explicitly anyway, so the order never depends on that.

An empty but editable column would be a trap. Anything typed there reaches the handler, finds a null Tag and disappears without a trace. The helper therefore also sets `IsEnabled = false` on the three boxes. `FillValues` is public and can later be called for a column that was cleared, so it sets `IsEnabled = true` on the same three boxes right after it assigns their Tags. Columns that were never cleared are enabled already, so for them nothing changes.

For the case with no week at all, `Init` records whether the starting meeting exists. It uses that to enable or disable `ButtonFillChairmen`, `ButtonFillWatchtower` and `ButtonFillReader`. With no first week there is no `WeekFrom` to start a rotation from, and disabled buttons describe that more honestly than a click that leads to an "internal error" dialog. I leave the existing null check in `ButtonFillPropertyClick` in place, because it still protects any other way the handler might be reached.

Printing gets a guard at the top of `PrintMultiplePages(bool)`. If `CurrentMeetInfo` is null, the method shows an error through `Utils.ShowErrorMessage`, as the auto-fill path already does, and returns false. The method's contract is a bool, and false is the obvious way to say nothing was printed. I put the guard before the Print folder is created so that a failed attempt leaves nothing behind. The existing comment says the folder is created on both paths and that the method returns true on both. That remains accurate for the two printing paths, which run only after the guard.

Take two examples. Suppose the starting week A links to week B, and B's `NextMeet` is null. Today the loop fills column 1 with A and column 2 with B, then calls `FillValues(null, 3)` and throws `ArgumentNullException`, and the control never appears. With the new `Init`, columns 1 and 2 are filled as before. Columns 3 and 4 get null Tags, empty texts and disabled boxes, and the constructor finishes. The auto-fill buttons stay enabled because A exists.

Now suppose there are no meetings at all, so both `currentMeet` and `MeetInfo.CurrentMeet` are null. Today `FillValues(null, 1)` throws. Afterwards all four columns are cleared and locked and the three fill buttons are disabled. Printing shows the no-week message and returns false, where before it would have crashed on `GetBrother`.

Auto-fill keeps working with partly empty grids. `UpdateAutofillMeetsProperty` walks `MainSettings.Current.Meets` from the first visible week and then calls `UpdateVisibleMeets`. That method reads each column's chairman Tag and skips null ones. Cleared columns have null Tags, so they are skipped and no null ever reaches `FillValues`. I do not touch that method. Its existing null check already covers the new state.

Some behaviour stays as it is. `FillValues` still sets `CurrentMeetInfo` only for column 1. Because of that, the DataContext is never replaced with null when column 1 is cleared; it simply stays null, which is what the getter's fallback already produced. `SundayMeetStartTime` is still filled only from `FillValues`. When there is no week at all, that box keeps whatever the XAML gives it. That seems acceptable, since the setting belongs to the application and not to a week.

Several comments need updating. The comment inside the `Init` loop about `FillValues` throwing becomes false and is rewritten. The header comment, which says the constructor fills the four columns by following `NextMeet`, gets a sentence saying that columns without a meeting stay empty and read-only. The comment in `MeetPropertyOnTextChanged` says Tag is null only before `FillValues` has run, which is no longer the only case, so it also mentions cleared columns.

A test should build the control with a one-week chain and check three things: construction succeeds, columns 2 to 4 have null Tags, empty texts and `IsEnabled == false`, and column 1 holds the week. Typing into a cleared box must leave every meeting unchanged. Calling `FillValues` for a cleared column must make it editable again and set its Tags. A test with no meeting should confirm that the three fill buttons are disabled and that the print path returns false without creating the Print folder.

@@ -1,7 +1,9 @@
 /*
  * Shows a four-week grid of Sunday meeting roles (chairman, watchtower leader, reader) and writes
  * edits back to the meeting objects and to the shared MainSettings.Current. The constructor fills
- * the four columns by following NextMeet from the given meeting. Each column's TextBoxWithValues
+ * the four columns by following NextMeet from the given meeting; columns for which no meeting
+ * exists (the chain ends early, or there is no meeting at all) are left empty and read-only, and
+ * the auto-fill buttons are disabled when there is no first week. Each column's TextBoxWithValues
  * boxes hold their meeting in Tag, and the text-changed handlers and the refresh after auto-fill
  * both depend on that. The auto-fill buttons save a rotation list in settings, apply it to every
  * stored meeting from the first visible week onward, and then redraw the columns.
@@ -76,6 +78,14 @@
 
         private bool PrintMultiplePages(bool printToImage)
         {
+            // Without any week there is nothing to name the file after or to print, so the user
+            // is told so and nothing is created.
+            if (CurrentMeetInfo == null)
+            {
+                Utils.ShowErrorMessage("Нет недели для печати",
+                    "Не найдено ни одной недели встреч. Печатать нечего.");
+                return false;
+            }
            
             // The Print folder under the application directory is created on both paths, but only
             // the image path writes into it.
@@ -229,8 +239,8 @@
             TextBoxWithValues parent = (TextBoxWithValues) textBox.Tag;
             MeetInfo meet = (MeetInfo)parent.Tag;
 
-            // Tag is still null before FillValues has run for the column, so early text changes
-            // are ignored.
+            // Tag is null before FillValues has run for the column, and also for a column that
+            // was cleared because no meeting exists for it, so such text changes are ignored.
             if (meet == null)
             {
                 return;
@@ -259,14 +269,47 @@
         {
             MeetInfo meet = CurrentMeetInfo;
 
+            // Without a first week there is nothing to rotate names over, so the auto-fill
+            // buttons are disabled instead of reporting an internal error on click.
+            bool hasFirstWeek = meet != null;
+            ButtonFillChairmen.IsEnabled = hasFirstWeek;
+            ButtonFillWatchtower.IsEnabled = hasFirstWeek;
+            ButtonFillReader.IsEnabled = hasFirstWeek;
+
             for (int i = 1; i <= 4; i++)
             {
+                // Each column uses the next week's meeting. When the chain ends before the fourth
+                // column (or there is no meeting at all), the remaining columns are cleared and
+                // locked rather than passed to FillValues, which rejects a null meeting.
+                if (meet == null)
+                {
+                    ClearColumn(i);
+                    continue;
+                }
+
                 FillValues(meet, i);
 
-                // Each column uses the next week's meeting; FillValues throws if the chain ends
-                // before the fourth column.
                 meet = meet.NextMeet;
             }
+        }
+
+        private void ClearColumn(int columnNumber)
+        {
+            TextBoxWithValues chairman = (TextBoxWithValues)FindName("Chairman" + columnNumber);
+            TextBoxWithValues watchtower = (TextBoxWithValues)FindName("Watchtower" + columnNumber);
+            TextBoxWithValues reader = (TextBoxWithValues)FindName("Reader" + columnNumber);
+
+            // The Tags are reset before the texts, so the text-changed handler finds no meeting
+            // and writes nothing back while the column is emptied.
+            chairman.Tag = watchtower.Tag = reader.Tag = null;
+
+            chairman.Text = string.Empty;
+            watchtower.Text = string.Empty;
+            reader.Text = string.Empty;
+
+            // Anything typed into a column without a meeting would be silently dropped, so the
+            // column is made read-only until FillValues gives it a meeting.
+            chairman.IsEnabled = watchtower.IsEnabled = reader.IsEnabled = false;
         }
         public void FillValues(MeetInfo meet,int columnNumber)
         {
@@ -288,6 +331,8 @@
             // The meeting goes into all three Tags, which the text-changed handler and
             // UpdateVisibleMeets read later.
             chairman.Tag = watchtower.Tag = reader.Tag = meet;
+            // A column cleared earlier for a missing week becomes editable again.
+            chairman.IsEnabled = watchtower.IsEnabled = reader.IsEnabled = true;
 
             chairman.Text = meet.SundayChairman1;
             watchtower.Text = meet.SundayWatchtower1;
